The audit-log page has no way to reload the rows currently on screen. To see new entries, a user must press Apply, which jumps back to page 1, or Reset, which also throws away every filter. Add a Refresh action next to Apply and Reset. It should reload the page the user is on, keep the current filters, and be disabled while a request is running.

The filter form offers two actions. ApplyFilters calls tableComponent.FetchItems(1), and ResetFilters replaces the shared filters, resets the two script widgets and also fetches page 1. FetchAuditLogs receives the page number from the table in tableRequestArgs.PageNumber but never keeps it. Nothing in the component knows which page is showing, so neither button can reload "the same page again". Audit logs pile up while someone is watching, and re-checking a page currently costs the user their position, their filters, or both.

I want a third button, Refresh, that calls FetchItems with the page number of the last request. The simplest source of that number is FetchAuditLogs itself, because every page load passes through it. I store tableRequestArgs.PageNumber in a new currentPageNumber field just after the null check, so ignored null requests do not overwrite it. It starts at 1, so a refresh before any fetch behaves like Apply. I considered asking the Table component for its current page, but I would have to assume a member it probably does not expose. The page number the component already receives is the reliable source. The new RefreshAuditLogs method mirrors ApplyFilters and awaits tableComponent.FetchItems(currentPageNumber).

The button sits after Reset and uses the same disabled binding on isFetching as the other controls, so it cannot start a second request while one is in flight. Unlike Apply and Reset, which are type "submit", I give it type "button". It has no reason to submit the surrounding EditForm, and it only needs its onclick. The sequence numbers continue above the highest existing one, 177, so they do not collide with any other frame in this render tree. The label goes through localizer["Refresh"] like every other caption. If the resource file lacks that key, the localizer falls back to the key text, and the key should probably be added to the resources alongside this work.

Edge cases: Refresh reuses whatever is in the shared filters at click time. If the user edited the Customer text without pressing Apply, the refresh already uses the new text, just as Apply would but without resetting the page. If the filtered result now has fewer pages than currentPageNumber, the outcome depends on how Table and the service treat an out-of-range page, and that still has to be checked. Reset and Apply still go to page 1, and their FetchAuditLogs call updates currentPageNumber to 1, so a later Refresh stays consistent.

An example: a user filters on Customer "north", moves to page 3, and new entries arrive. Today, pressing Apply calls FetchItems(1) and shows page 1, while pressing Reset also clears "north". With the new button, the last request recorded PageNumber 3, so Refresh calls FetchItems(3) with "north" still set. A test should pin down that after fetching page 3, Refresh requests page 3 with unchanged filters, and that after Apply it requests page 1.

@@ -302,6 +302,16 @@
                 formBuilder.AddAttribute(137, "class", "btn btn-sm btn-light");
                 formBuilder.AddContent(138, localizer["Reset"].Value);
                 formBuilder.CloseElement();
+                formBuilder.AddMarkupContent(178, "\n                                ");
+                formBuilder.OpenElement(179, "button");
+                formBuilder.AddAttribute(180, "disabled", isFetching);
+                // Refresh reloads the page currently shown, keeping both the filters and the page
+                // number, unlike Apply and Reset which go back to page 1.
+                formBuilder.AddAttribute(181, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAuditLogs));
+                formBuilder.AddAttribute(182, "type", "button");
+                formBuilder.AddAttribute(183, "class", "btn btn-sm btn-light ms-3");
+                formBuilder.AddContent(184, localizer["Refresh"].Value);
+                formBuilder.CloseElement();
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
@@ -432,15 +442,20 @@
             isInitializing = false;
         }
         /// <summary>
-        /// A null request is ignored. Otherwise the page is fetched with the shared filters, and
-        /// each timestamp is converted to local time one by one, awaiting the service each time.
-        /// isFetching is cleared only after all conversions, so the inputs stay disabled until the
-        /// rows are final.
+        /// The page number of the last request handled by FetchAuditLogs, used by RefreshAuditLogs.
+        /// </summary>
+        private int currentPageNumber = 1;
+        /// <summary>
+        /// A null request is ignored. Otherwise the requested page number is remembered, the page
+        /// is fetched with the shared filters, and each timestamp is converted to local time one by
+        /// one, awaiting the service each time. isFetching is cleared only after all conversions,
+        /// so the inputs stay disabled until the rows are final.
         /// </summary>
         private async Task FetchAuditLogs(TableRequestArgs tableRequestArgs)
         {
             if (tableRequestArgs == null)
                 return;
+            currentPageNumber = tableRequestArgs.PageNumber;
             isFetching = true;
             auditLogs = await auditLogsService!.GetAuditLogs(tableRequestArgs!.PageNumber, tableRequestArgs.PageSize, filters, ComponentCancellationToken);
             foreach (var auditLog in auditLogs.Items)
@@ -453,6 +468,11 @@
             // number used under the old ones.
             await tableComponent.FetchItems(1);
         }
+        private async Task RefreshAuditLogs()
+        {
+            // Reloads the page last fetched, with whatever the shared filters hold now.
+            await tableComponent.FetchItems(currentPageNumber);
+        }
         private bool IsExpandableRow(AuditLogViewModel auditLog)
         {
             // Only Failed and Succeded (the enum's own spelling) rows can be expanded; rows with
